Converting an API track to the mobile model and back loses its stock music flag, catalog id and label. The mobile track has no place for them, so the API track that comes back is always marked as non-stock, with an empty id and label, even if the user only moved its start time. Let callers hand over the API track they started from as the converter parameter, and keep those three details when artist, title and album still match it exactly. A missing id or label should still come out as an empty string. Conversions without such a parameter must give the same result as today.

`Convert` builds a `MixTrack` from a `MusicTrack` by copying the start time, album, artist and title. It then sets `IsStockMusic` to false and both `SoundExchangeId` and `MarketingLabel` to `string.Empty`. That is right for a track that comes from the device, because such a track has no catalog data. It is wrong for a track that arrived from the API, went through `ConvertBack`, and is now on its way out again.

The loss starts in `ConvertBack`, whose comment already admits that the stock flag, catalog id and label are dropped. `Convert` then has no way to tell a device track from one that used to be a stock track, so it treats both as device tracks. The result looks valid, which makes the loss easy to miss: a stock track simply turns into an ordinary one with no id or label.

One way out is to give `MusicTrack` the three extra fields. That changes a model outside this converter, and everything that creates or stores that model would probably have to be checked. Another is to have the converter remember the tracks it has converted back, but that adds state to an object that keeps none and raises the question of when to forget them. The `parameter` argument is already in the signature of `Convert` and is unused there, so it is the natural way for a caller to supply the track it started from.

I don't want to copy the three details blindly, though. If the user has replaced the title or the artist, the mobile track now describes a different piece of music, and the old catalog id and stock flag would be false information. So the details carry over only when artist, title and album are all equal to those of the track passed in. `ConvertBack` copies these three values unchanged, which means an ordinal comparison is enough for an untouched track, and two null values count as equal. The price is that correcting a single letter in the title also drops the catalog data, and I prefer that to labelling the wrong track as stock.

The start time is deliberately left out of the comparison. Moving a track within a mix doesn't change which track it is, and the new position must win. `At` therefore still comes from `value.TrackStartTimeSeconds` and never from the parameter.

Take a track with artist "Nova", title "Dusk" and album "Tides", which the API holds with `IsStockMusic` true, `SoundExchangeId` "SX-1", `MarketingLabel` "Harbor" and `At` 80. The user moves it to 95 seconds. Today the conversion gives `At` 95, `IsStockMusic` false and two empty strings, whatever the parameter is. With the API track as the parameter, it will give `At` 95, `IsStockMusic` true, "SX-1" and "Harbor". If the user also renames the title to "Dawn", the comparison fails and the result is again false with two empty strings, next to the new title.

The existing rule that the id and label are empty strings rather than null should hold for carried values too. An API track may well have no label, so a null `SoundExchangeId` or `MarketingLabel` on the parameter becomes `string.Empty`. A parameter that is null, is of another type, or is a `MixTrack` whose `Track` is null simply counts as no match. In those cases the values set by the initializer stand, so every conversion without a usable `MixTrack` parameter gives what it gives now. The only calls that can change are ones that already pass a `MixTrack` as the parameter, which has no effect today.

`ConvertBack` keeps its behaviour, because the mobile model still has nowhere to put these details. Its comment does need mending, since the loss can now be undone by passing the API track back in. The comment in `Convert` needs the same care, because the empty values become the starting point rather than the final answer in every case. The documentation of the parameter should say what it accepts, as a caller can't guess that from a type of `object`.

Tests should pin down the full round trip with only the start time changed, and then one case each for a changed artist, title and album, where nothing carries over. They should also cover a null parameter, a parameter of an unrelated type, a `MixTrack` without a `Track`, and a matching track with a null label. One more check is worthwhile: the track passed as the parameter must be unchanged afterwards, because the converter fills a new `Track` and only reads from the one it is given.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Converts the Models from mobile to common api TRACK formats.
     /// </summary>
+    /// <remarks>
+    /// The mobile format has no stock flag, catalog id or label. To keep them when a track
+    /// goes from the api to mobile and back, pass the api track it came from as the
+    /// converter parameter.
+    /// </remarks>
     public class MusicTrackToTrackConverter : MvxValueConverter<MusicTrack, MixTrack>
     {
 
@@ -27,7 +32,9 @@
         /// Target type.
         /// </param>
         /// <param name='parameter'>
-        /// Parameter.
+        /// Optional. The <see cref="MixTrack"/> that the value was converted from. Its stock flag,
+        /// catalog id and label are kept if artist, title and album still match.
+        /// Anything else is ignored.
         /// </param>
         /// <param name='culture'>
         /// Culture.
@@ -35,8 +42,8 @@
         protected override MixTrack Convert(MusicTrack value, Type targetType, object parameter, CultureInfo culture)
         {
             // Tracks from the device are never stock music, and they have no catalog id or label,
-            // so those fields are set to empty strings rather than null.
-            return new MixTrack {
+            // so start from that. The id and label are set to empty strings rather than null.
+            var mixTrack = new MixTrack {
                 At = value.TrackStartTimeSeconds,
                 Track = new Track {
                     Album = value.Album,
@@ -47,6 +54,16 @@
                     MarketingLabel = string.Empty
                 }
             };
+
+            // A track that came from the api gets back the details the mobile format cannot hold.
+            var source = parameter as MixTrack;
+            if (IsSameTrack(value, source)) {
+                mixTrack.Track.IsStockMusic = source.Track.IsStockMusic;
+                mixTrack.Track.SoundExchangeId = source.Track.SoundExchangeId ?? string.Empty;
+                mixTrack.Track.MarketingLabel = source.Track.MarketingLabel ?? string.Empty;
+            }
+
+            return mixTrack;
         }
 
         #endregion
@@ -74,7 +91,8 @@
         protected override MusicTrack ConvertBack(MixTrack value, Type targetType, object parameter, CultureInfo culture)
         {
             // The stock flag, catalog id and label are dropped, so converting a track there and
-            // back loses them.
+            // back loses them, unless this value is passed as the converter parameter when
+            // converting again.
             return new MusicTrack {
                 Artist = value.Track.Artist,
                 Album = value.Track.Album,
@@ -84,5 +102,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks whether a mobile track still describes the api track it came from.
+        /// The start time is not compared, as moving a track does not make it another one.
+        /// </summary>
+        /// <returns>
+        /// True if artist, title and album are all equal.
+        /// </returns>
+        /// <param name='value'>
+        /// The mobile track.
+        /// </param>
+        /// <param name='source'>
+        /// The api track, or null if there is none.
+        /// </param>
+        private static bool IsSameTrack(MusicTrack value, MixTrack source)
+        {
+            return source != null
+                && source.Track != null
+                && string.Equals(value.Artist, source.Track.Artist, StringComparison.Ordinal)
+                && string.Equals(value.Title, source.Track.Title, StringComparison.Ordinal)
+                && string.Equals(value.Album, source.Track.Album, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
